Page_Load works out the request's host name by cutting up the URL text by position, which is hard to follow and reduces a bracketed IPv6 address to a lone "[". The host should be obtained clearly and come out whole, with non-http requests still yielding an empty host.

The present code turns Request.Url into a string, checks that it contains "http://", drops seven characters, cuts at the first slash and then cuts again at the first colon. All of this recovers something the Uri object already holds in parsed form. The reader has to work out that 7 is the length of the scheme prefix, and the tests of currentUrl against null and the empty string add noise. The last cut also assumes that a colon can only introduce a port, which is false for an IPv6 literal.

I read Scheme and Host from Request.Url directly and declare netBarIP at that point, so the early empty initialiser and the else branch are no longer needed. Tidying the string version, for instance by searching for the closing bracket, would only grow a hand-written parser beside the framework's own. I don't use Authority, because it can carry the request's port, and the present code deliberately strips that.

For a request to localhost on port 8080, the old steps give "localhost:8080" and then "localhost"; Host gives "localhost" at once. For the IPv6 loopback on the same port, the old steps reach "[::1]:8080" and cut at the first colon, leaving "[", which is not empty and so passes the length test. Host gives "[::1]", brackets included, which is the form needed in front of a port. That is the one result that changes.

The scheme test has to stay, since Host alone would start accepting https. Today an https URL normally fails the Contains test and leaves netBarIP empty. Even if its query contains "http://", dropping seven characters leaves a leading slash, and the cut there also gives an empty string. Comparing Scheme with Uri.UriSchemeHttp covers both cases, and the length check still rejects the empty value. Tests should pin down a named host with and without a port, the IPv6 loopback, and https with and without "http://" in the query.

@@ -43,27 +43,14 @@
         }
 
         
-        string netBarIP = "";
         int netBarPort = 0;
         // A missing or non-numeric listen value leaves netBarPort at 0, which the check below
         // rejects.
         int.TryParse(lanbedexConnMySqlDB.getKeyValue(strNGinxIni, "listen"), out netBarPort);
 
-        string currentUrl = Request.Url.ToString();
-
-        if (currentUrl != null && currentUrl != "" && currentUrl.Contains("http://"))
-        {
-            netBarIP = currentUrl.Substring(7);
-            netBarIP = netBarIP.Remove(netBarIP.IndexOf("/"));
-            if (netBarIP.Contains(":"))
-            {
-                netBarIP = netBarIP.Remove(netBarIP.IndexOf(":"));
-            }
-        }
-        else
-        {
-            netBarIP = "";
-        }
+        // Host carries no port. Any scheme other than http leaves netBarIP empty, which the
+        // check below rejects.
+        string netBarIP = Request.Url.Scheme == Uri.UriSchemeHttp ? Request.Url.Host : "";
 
         // Either failure writes an error message and ends the request.
         if (netBarIP.Length < 1 || netBarPort < 1)
